The "jump game" button on the abacus puzzle does not reliably put the abacus into the solved state. It turns each target value into bead positions by splitting the target by five, ignoring the configured bead tables. For targets that split does not fit, the rod shows and saves one value while the puzzle records another. Some targets can even yield bead indices outside the tables. Because the result is checked after every single rod, one press can also finish the game several times.

The jump should place every rod on bead positions that really add up to its target and finish the game once. A rod whose target cannot be reached should be left unchanged.

Today `Btn_JumpGame` loops over `endValues`. For each rod it calls `init` with `(int)Mathf.Floor(endValues[i] / 5f)` as the up index and `endValues[i] % 5` as the down index. It then calls `setNewValue(i, endValues[i], ...)` with the ids read back from the rod model. Two separate things go wrong here.

The first is the split by five. It quietly assumes that `configValue_up[k]` is `5*k` and `configValue_down[k]` is `k`, but the class keeps those tables as configuration, and the level setup fills them with `{ 0, 5, 10, 5 }` and `{ 0, 1, 2, 3, 4, 5, 4, 3, 2, 1 }`.

Under those tables a target of 15 splits into up 3 and down 0. `configValue_up[3]` is 5, so the rod is built showing 5. Yet `setNewValue` is handed `endValues[i]`, which is 15, and stores that in `curValue`. `checkResult` then believes the rod is correct. Meanwhile `data.suanpanStr` saves "3,0", which `OpenInit` later reads back as the value 5. The displayed beads, the checked value and the saved state all disagree.

A target of 20 splits into up 4, which is past the end of `configValue_up`. The rod model's `init` probably indexes the tables with it, as the rod's own value calculation does, so that would fail outright.

The second thing is the order of checking. `setNewValue` checks the whole abacus every time it is called. In the jump loop, any rod that is set while the remaining rods already happen to match makes `checkResult` return true. That starts `_zc.PlayShow` with `overMiniGame`, and each following iteration starts it again.

Take the level's targets 6, 2, 8 and a saved state in which rods 1 and 2 already show 2 and 8. Setting rod 0 to 6 completes the puzzle, and so does each of the next two calls. That gives three shows, three success sounds and three `finishiYiguiJiemi(3)` calls from a single press. `overMiniGame` kills the previous `seq_over`, so only the close is de-duplicated; the reward and the sound are not. No rod has `openButton_single` called on it in between, since every one of the three calls completes the puzzle.

For the first problem I want the jump to pick bead indices from the tables themselves. The obvious alternative would be to keep the split and only clamp the indices, but clamping still produces a pair whose sum is not the target. What is really needed is a pair `(up, down)` with `configValue_up[up] + configValue_down[down] == target`.

I give that search its own private helper that returns whether a pair was found. It tries the split by five first and accepts it only if both indices are inside the tables and the sum really equals the target. That way every target the current code already handled correctly keeps exactly the same bead positions.

Order matters here because the tables contain duplicates. For example, 5 can be up 1 with down 0, or up 0 with down 5. Changing which beads the jump moves for such a target would be a visible change nobody asked for.

Only when the split does not fit does the helper walk the up table and then the down table in ascending order, taking the first matching pair. For 15 the split gives 5, not 15, so the search runs. Up 0 needs a down value of 15 and up 1 needs 10, neither of which exists. Up 2 (10) needs 5, which is down 5, so the rod gets "2,5" and really shows 15.

For 20 no pair exists, since the largest sum is 10 + 5. The helper returns false, and I leave that rod as it is rather than inventing a value. The puzzle then simply stays unsolved.

For the level's own targets nothing changes. 6 gives (1,1), 2 gives (0,2) and 8 gives (1,3), each confirmed by the tables. A negative target would produce negative split indices, so the bounds test rejects them and the search finds nothing.

For the second problem I separate storing from checking. The part of `setNewValue` that writes `curValue`, replaces the rod's pair in `zhouValueStrs`, rebuilds `valueStr` and writes `data.suanpanStr` moves into a private method. `setNewValue` calls that method and then checks exactly as before, so rod models see no difference in behaviour or signature.

`Btn_JumpGame` uses only the storing method inside its loop. After the loop it calls `checkResult` once. On success it starts `_zc.PlayShow` with `overMiniGame` once. Otherwise it reopens each rod's button with `openButton_single(GetIsClickUp)` over the same `endValues.Length` rods, the way the old per-rod calls did when the puzzle stayed unsolved.

The stored value is now computed from the tables with the found indices. When a pair is found that equals `endValues[i]`, so `curValue` can no longer claim a value the beads do not show. The saved string format, one "up,down" pair per rod separated by semicolons, is unchanged. `checkResult` also triggers `_btn_jumpgame.OverPlayshow()` once per jump now, instead of once per solved iteration.

Tests should pin down several things. A jump under the level's tables yields the saved string "1,1;0,2;1,3" and finishes once. A target such as 15 yields "2,5" and a rod value of 15. A jump that starts from a state where the later rods already match triggers the completion a single time. An unreachable target leaves that rod's pair untouched and does not finish the game.

@@ -65,20 +65,7 @@
 	//设置新的显示信息
 	public void setNewValue(int _zhouId,int value,int _upId,int _downId,bool _isUp){
 
-		//设置值
-		curValue[_zhouId] = value;
-		// Only this rod's pair is replaced, and the whole string is then rebuilt, so the saved
-		// data always holds one pair per rod.
-		zhouValueStrs [_zhouId] = _upId+","+_downId;
-
-		//设置储存数据
-		//拼接字符串
-		valueStr = zhouValueStrs[0];
-		for (int i = 1; i < zhouValueStrs.Length; i++) {
-			valueStr += (";"+zhouValueStrs[i]);
-		}
-		//数据储存
-		data.suanpanStr = valueStr;
+		storeZhouValue (_zhouId, value, _upId, _downId);
 
 		//检测算盘数据是否正确
 		if (checkResult ()) {
@@ -92,6 +79,24 @@
 		}
 	}
 
+	//储存单个算轴的数值和数据
+	private void storeZhouValue(int _zhouId,int value,int _upId,int _downId){
+		//设置值
+		curValue[_zhouId] = value;
+		// Only this rod's pair is replaced, and the whole string is then rebuilt, so the saved
+		// data always holds one pair per rod.
+		zhouValueStrs [_zhouId] = _upId+","+_downId;
+
+		//设置储存数据
+		//拼接字符串
+		valueStr = zhouValueStrs[0];
+		for (int i = 1; i < zhouValueStrs.Length; i++) {
+			valueStr += (";"+zhouValueStrs[i]);
+		}
+		//数据储存
+		data.suanpanStr = valueStr;
+	}
+
 	//小游戏结束 方法
 	private void overMiniGame(){
 		GameSoundManager.instance.playOneShot (GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
@@ -151,12 +156,63 @@
 	public void Btn_JumpGame()
 	{
 		_btn_jumpgame.OverPlayshow();
+		// Every rod is moved to its target first and the result is checked once afterwards, so
+		// rods that already match cannot finish the game before the remaining rods are set.
 		for (int i = 0; i < endValues.Length; i++)
 		{
-			// Splits each target by five: a target of 7 gives upId 1 and downId 2. setNewValue
-			// then reads the ids back from the rod model.
-			suanZhouModels[i].init((int)Mathf.Floor(endValues[i] / 5f), endValues[i] % 5, this);
-			setNewValue(i, endValues[i], suanZhouModels[i].GetupId, suanZhouModels[i].GetDownId, suanZhouModels[i].GetIsClickUp);
-		}
+			int upId;
+			int downId;
+			if (!findBeadIds(endValues[i], out upId, out downId))
+			{
+				// No bead pair in the config tables reaches this target, so the rod keeps its
+				// current state instead of claiming a value it cannot show.
+				continue;
+			}
+			suanZhouModels[i].init(upId, downId, this);
+			storeZhouValue(i, configValue_up[upId] + configValue_down[downId], suanZhouModels[i].GetupId, suanZhouModels[i].GetDownId);
+		}
+
+		if (checkResult())
+		{
+			PassThreeService.instance._zc.PlayShow(delegate {
+				overMiniGame();
+			});
+		}
+		else
+		{
+			for (int i = 0; i < endValues.Length; i++)
+			{
+				suanZhouModels[i].openButton_single(suanZhouModels[i].GetIsClickUp);
+			}
+		}
+	}
+
+	// Finds bead indices whose config values add up to _target. The split by five is tried
+	// first (a target of 7 gives upId 1 and downId 2) and kept only if the tables confirm it;
+	// otherwise every pair in the tables is searched in ascending order.
+	private bool findBeadIds(int _target, out int _upId, out int _downId)
+	{
+		_upId = (int)Mathf.Floor(_target / 5f);
+		_downId = _target % 5;
+		if (_upId >= 0 && _upId < configValue_up.Length && _downId >= 0 && _downId < configValue_down.Length
+			&& configValue_up[_upId] + configValue_down[_downId] == _target)
+		{
+			return true;
+		}
+		for (int up = 0; up < configValue_up.Length; up++)
+		{
+			for (int down = 0; down < configValue_down.Length; down++)
+			{
+				if (configValue_up[up] + configValue_down[down] == _target)
+				{
+					_upId = up;
+					_downId = down;
+					return true;
+				}
+			}
+		}
+		_upId = 0;
+		_downId = 0;
+		return false;
 	}
 }
